The item view leaves no trace in the device log of what it does. When an article shows up blank, opens slowly, does not react properly to a title tap or fails while being closed, nothing says which item was involved or what state the view was in. Please make these situations diagnosable from logcat: suspicious states should always be reported, and routine detail should appear only when someone turns it on for this view. Log messages should identify items without exposing titles or addresses. What the view displays, emits and throws must stay exactly as it is.

The view takes an item, converts its parsed HTML into a SpannableStringBuilder, subscribes to read-status changes, forwards taps and finally disposes the image spans. None of those steps writes anything to the log. If the conversion yields an empty builder, the user sees a blank article and a developer reading logcat has no way to connect that to a particular item or to the conversion.

The tap handler has a quieter gap. It calls _titleTapped.OnNext(_itemUrl) whatever _itemUrl holds, so a null URL travels to subscribers without comment. That can happen because no item has been set yet, or because the item arrived with a null ItemContentUrl. Whatever goes wrong further on then points at the subscriber and not at the view. I want a warning at the point where the null leaves, but the null itself still has to be emitted, since withholding it would change what TitleTapped delivers.

Two more places depend on a precondition that only a comment or a cast expresses. The subscription passes SynchronizationContext.Current to ObserveOn, and the comment says SetItem must be called on the UI thread. On a thread with no context that argument is null, and Rx answers with an ArgumentNullException that says nothing about items or threads. In Dispose, the description text is cast straight to ISpanned. If the view is disposed before any item was set, the text is probably a plain string and the cast fails with an equally bare InvalidCastException.

I use Log from Android.Util, because the view already belongs to the platform's UI layer and logcat is where someone would look first. The project may have a logging wrapper of its own, but I would have to check that, and this view does not need one. The constant is called LogTag because View already has a Tag property, and hiding that would be confusing.

I split the output into two levels. Warnings and errors are unconditional, because they mark states that should not occur or at least deserve an explanation. Routine lines go through IsDebugLogged, which asks Log.IsLoggable for the tag at debug priority. By default the platform answers no for debug, so an ordinary device stays quiet, and a developer switches the detail on with a setprop command, which I put in the comment on the tag. A compile-time switch would be simpler, but it would not help with a build that is already installed.

Every message needs to name the item, and the view currently keeps only its URL. I add a small text field, _itemLabel, which starts as "no item" and becomes "item " plus the Id at the top of SetItem. Building it by interpolation means I do not depend on the type of Id. I deliberately leave the title and URL out of the messages: a reading history does not belong in a shared device log, and the Id is enough to find the item.

For the conversion I start a Stopwatch before HtmlToSpansConverter.FromHtml and hand the elapsed milliseconds to LogDescription. With debug output on, an item with Id 42 whose description has 120 characters and two images, in a view limited to 600 pixels, gives "Description of item 42: 120 chars, 2 image(s), max image width 600 px, converted in 35 ms", where the duration is only an illustration. Today the same call gives no output. If the builder is empty, the warning about item 42 appears whether or not debug output is on. LogDescription also treats a null builder as empty, so the diagnostics cannot introduce a failure of their own.

A tap shows the other side. If the title is tapped before SetItem, the present lines push null and nothing more. With the new lines, logcat first gets "Title or date tapped without a content URL (no item); subscribers receive null", and then the same null is pushed. For item 42 with a null URL the message says "item 42" instead, which separates a wiring mistake from a gap in the feed data. With a proper URL, the tap is noted only at debug level and the URL goes out as before.

The precondition checks only report; they do not rescue. When the context is null, I log an error naming the item and then let ObserveOn fail as it does now. When the text in Dispose is not ISpanned, I log its runtime type, or "null", and then perform the same cast. It would be tempting to skip the span cleanup in that case, but that is a change in behaviour and deserves its own decision. The logged line is also the evidence that would tell us whether that decision is needed.

Counting images is wanted both after the conversion and during disposal, so the GetSpans call moves into a shared GetImageSpans helper that returns an array. Dispose still walks the full length of the text and disposes each HtmlImageSpan; the only difference is that the spans are cast up front rather than during the loop. The count written at disposal can be compared with the counts written by SetItem. If a view receives several items, Dispose finds only the spans in the current text, so a difference between the totals is a useful clue about image memory.

The existing caller creates the view, calls SetItem, assigns the returned builder to FeedDescription again and observes TitleTapped. All of that keeps working, since SetItem still returns the same builder and no public member changes. The read-status handler still sets the title colour from the same two constants, with a debug line after it. One limit remains: if FromHtml itself throws, the exception passes through unchanged and LogDescription never runs, so that case gains no message.

A device test should pin down that the output is additive. A tap before SetItem must still deliver exactly one null to a TitleTapped subscriber, and SetItem without a synchronization context must still throw ArgumentNullException. With an item containing two images, Dispose should dispose both. For the log itself, I would check that an empty description warns with debug output off, that a normal one then writes nothing, and that no message contains the item's title or URL.

@@ -7,6 +7,7 @@
  * description text.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -28,6 +29,16 @@
 {
     internal class ItemView : ScrollView
     {
+        /// <summary>
+        /// Logcat tag of this view. Warnings and errors are always written; debug lines need
+        /// "adb shell setprop log.tag.ItemView DEBUG".
+        /// </summary>
+        private const string LogTag = "ItemView";
+        /// <summary>
+        /// Names the current item in log messages by its id only, so that neither its title nor
+        /// its URL ends up in the device log.
+        /// </summary>
+        private string _itemLabel = "no item";
         private readonly string _lng;
         private readonly RelativeSizeSpan _relativeSizeSpan;
         /// <summary>
@@ -97,15 +108,54 @@
 
         private void FeedTitleOnClick(object sender, EventArgs eventArgs)
         {
+            if (_itemUrl == null)
+                Log.Warn(LogTag, $"Title or date tapped without a content URL ({_itemLabel}); subscribers receive null");
+            else if (IsDebugLogged)
+                Log.Debug(LogTag, $"Title or date tapped for {_itemLabel}");
+
             _titleTapped.OnNext(_itemUrl);
         }
 
+        private static bool IsDebugLogged
+        {
+            get { return Log.IsLoggable(LogTag, LogPriority.Debug); }
+        }
+
+        private static HtmlImageSpan[] GetImageSpans(ISpanned text)
+        {
+            return text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(HtmlImageSpan)))
+                .Cast<HtmlImageSpan>()
+                .ToArray();
+        }
+
+        private void LogDescription(SpannableStringBuilder description, long elapsedMs)
+        {
+            // An empty description shows as a blank article, so it is reported even when debug
+            // output is off.
+            int length = description?.Length() ?? 0;
+            if (length == 0)
+            {
+                Log.Warn(LogTag, $"Description of {_itemLabel} is empty after {elapsedMs} ms of HTML conversion");
+                return;
+            }
+
+            if (IsDebugLogged)
+            {
+                int imageCount = GetImageSpans(description).Length;
+                Log.Debug(LogTag, $"Description of {_itemLabel}: {length} chars, {imageCount} image(s), "
+                    + $"max image width {_maxImgWidth} px, converted in {elapsedMs} ms");
+            }
+        }
+
         public SpannableStringBuilder SetItem(RssFeedItem item, HtmlDocument parsedHtmlDocument)
         {
             _itemUrl = item.ItemContentUrl;
+            _itemLabel = $"item {item.Id}";
+            var conversionTime = Stopwatch.StartNew();
             // Image widths are limited by _maxImgWidth, and the item's host is passed to the
             // converter along with the parsed document.
             SpannableStringBuilder description = HtmlToSpansConverter.FromHtml(parsedHtmlDocument, _maxImgWidth, true, item.Host);
+            LogDescription(description, conversionTime.ElapsedMilliseconds);
 
             // The size span covers the whole text, from 0 to Length; for a 120-character
             // description it spans 0..120, and ExclusiveExclusive keeps text inserted at either
@@ -126,11 +176,18 @@
             _readStateHandler?.Dispose();
             // ObserveOn uses the context that is current when SetItem runs, so SetItem must be
             // called on the UI thread for the colour change to run there.
+            if (SynchronizationContext.Current == null)
+                Log.Error(LogTag, $"SetItem for {_itemLabel} has no synchronization context; call it on the UI thread");
             _readStateHandler = EventsManager.Instance.RssItemReadStatusChanged
                 .Where(x => x.Id == item.Id)
                 .Select(x => x.IsRead)
                 .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(x => _feedTitle.SetTextColor(x ? Constants.ReadColor : Constants.UnreadColor));
+                .Subscribe(x =>
+                {
+                    _feedTitle.SetTextColor(x ? Constants.ReadColor : Constants.UnreadColor);
+                    if (IsDebugLogged)
+                        Log.Debug(LogTag, $"Title recoloured, {_itemLabel} is now {(x ? "read" : "unread")}");
+                });
 
             // Returns the same builder that was just assigned to FeedDescription.
             return description;
@@ -145,14 +202,19 @@
                 _readStateHandler?.Dispose();
                 // Image spans are gathered from the whole description text and disposed one by
                 // one.
-                var spanned = (ISpanned)FeedDescription.TextFormatted;
-                var imgSpans = spanned.GetSpans(
-                    0, spanned.Length(),
-                    Java.Lang.Class.FromType(typeof(HtmlImageSpan)));
-                foreach (HtmlImageSpan htmlImageSpan in imgSpans.Cast<HtmlImageSpan>())
+                var text = FeedDescription.TextFormatted;
+                // Only reported here; the cast below still fails for such a text.
+                if (!(text is ISpanned))
+                    Log.Error(LogTag, $"Cannot release images of {_itemLabel}: description text is {(text?.GetType().Name ?? "null")}");
+
+                HtmlImageSpan[] imgSpans = GetImageSpans((ISpanned)text);
+                foreach (HtmlImageSpan htmlImageSpan in imgSpans)
                 {
                     htmlImageSpan.Dispose();
                 }
+
+                if (IsDebugLogged)
+                    Log.Debug(LogTag, $"Disposed with {_itemLabel}, {imgSpans.Length} image(s) released");
             }
 
             base.Dispose(disposing);
